The copy asset command reads the number of copies and the chosen items from its dialog after that dialog is already disposed, and never disposes it if showing it fails. The user's choices should come from a live dialog that is always released, without risking the source asset's unlock.

ExecuteCore creates a CopyAssetDialog, calls ShowDialog, disposes the dialog straight away, and only then looks at the result and reads NumberOfCopies and CopyItems. Both reads therefore go to a disposed form. Whether they give the right answer depends on how the dialog backs those properties: plain fields survive, but values taken from child controls may be stale, empty or throw. That still has to be checked in the dialog, and this command should not depend on it. The same Dispose call is also a plain statement, so an exception from ShowDialog skips it.

The obvious repair is to read the two properties before disposing. I don't think that goes far enough, because CopyItems may be a live collection belonging to the dialog, and it is handed on later when the copies are made. A using block around just the dialog lines would have the same limit, and its locals would go out of scope. I prefer to declare copyDialog ahead of the connected block and dispose it in the finally that already releases the source asset. ShowDialog has returned by then, so the form is merely hidden and stays alive a little longer.

The lock matters more than the form, so Unlock goes first. Since Unlock itself can throw, the disposal sits in a nested finally, and neither step can prevent the other. The variable starts as null because a refused copy or a failing constructor reaches the same finally with no dialog to dispose. The WasAlreadyLockedBySelf condition keeps its meaning: a lock the user held beforehand is left alone.

Take a user who asks for 3 copies: today the 3 is read from a form that is already disposed, whereas afterwards it is read from one that is still alive. If ShowDialog throws, today the asset is unlocked but the dialog is left undisposed; afterwards both are released and the exception still propagates. On Cancel nothing is copied in either case, and disposal simply moves to after the unlock. A test should pin down that the dialog is not disposed when its properties are read, and that it is disposed after success, Cancel, a ShowDialog failure and an Unlock failure.

@@ -66,6 +66,8 @@
                 try
                 {
                     Asset asset;
+                    // Stays null when the command ends before the dialog is created
+                    CopyAssetDialog copyDialog = null;
                     using (dbSession = dbSession.Connect())
                     {
                         // WasLocked on the returned asset is checked next. When it is false, the
@@ -89,11 +91,10 @@
                             }
 
                             // Show copy dialog
-                            var copyDialog = new CopyAssetDialog(asset, dbSession);
+                            copyDialog = new CopyAssetDialog(asset, dbSession);
                             var result = copyDialog.ShowDialog();
-                            copyDialog.Dispose();
-                            // Cancelling returns through both finally blocks, which releases the
-                            // lock and closes the session without copying anything.
+                            // Cancelling returns through the finally blocks, which release the
+                            // lock and the dialog and close the session without copying anything.
                             if (result == DialogResult.Cancel)
                                 return;
 
@@ -150,13 +151,22 @@
                         }
                         finally
                         {
-                            // Unlock the original asset, unless it was already locked by us
-                            if (!asset.WasAlreadyLockedBySelf)
+                            try
                             {
-                                // This runs after a successful copy and on every early return or
-                                // exception inside the inner try, including a failure while
-                                // opening the copy.
-                                InventoryAddIn.Instance.InventoryModule.Unlock(asset);
+                                // Unlock the original asset, unless it was already locked by us
+                                if (!asset.WasAlreadyLockedBySelf)
+                                {
+                                    // This runs after a successful copy and on every early return or
+                                    // exception inside the try above, including a failure while
+                                    // opening the copy.
+                                    InventoryAddIn.Instance.InventoryModule.Unlock(asset);
+                                }
+                            }
+                            finally
+                            {
+                                // The dialog is released last, as its values are used for the copy
+                                if (copyDialog != null)
+                                    copyDialog.Dispose();
                             }
                         }
                     }
